Loading a playlist, album or artist always puts every track of the response into the caller's list, even when only the first few are wanted. Let callers of GetTracks optionally state a maximum, so that at most that many tracks are added, in their existing order, and the returned label belongs to the tracks that were kept. Calls that give no maximum must behave as they do now.

GetTracks takes a list and a URL and nothing else, so a caller has no way to say how much of a collection it wants. One that needs ten tracks from a long playlist has to remember the list's length beforehand, cut off the surplus afterwards, and work out whether the returned label still fits what is left. That belongs here, next to the choice of parser, rather than in each caller.

I add an optional maxTracks parameter with a default of 0 and move the URL checks unchanged into a private method, LoadCollection. Zero or a negative value means no limit and goes straight to LoadCollection with the caller's own list, so that route stays as it is. The existing callers pass two arguments, and the playlist form stores the returned string as its playlist name; both uses keep compiling and get the same result. The alternative is to stop inside each parser's loop, but that repeats one rule in three places. The cost of my choice is that the full response is still fetched and parsed, and the parsers probably still log tracks that are then dropped. I accept that, because the aim is a bounded list and not a smaller request.

With a positive limit, the tracks first go into a fresh list, which is trimmed and then appended. Trimming the caller's list in place would also work, but that list would briefly hold more than was asked for, and would stay that way if parsing threw halfway. With the fresh list, a failure under a limit adds nothing. Tracks already in the caller's list are neither counted nor touched.

The label needs care. The artist parser probably returns the first artist of its last track, which may be a track the limit removes. After trimming I therefore take string_5 from the last kept track. For albums and playlists string_5 should be the collection name on every track, so the answer there does not change. Take an artist response with three tracks labelled A, B and C, and a list that already holds one entry. Today the list ends with four entries and the result is C. With a limit of 2 it ends with three entries and the result is B; with a limit of 5 nothing is trimmed, and the outcome is the same as today.

Tests should pin down a limit below, equal to and above the number of tracks, as well as 0 and a negative value, each with a list that is not empty at the start. They should check the order of the kept tracks and the label in the artist case. A URL that matches no collection should still return an empty string and add nothing when a limit is given: the fresh list stays empty, so the trimming branch is never entered.

@@ -5,7 +5,8 @@
  * handles a single track. The parsers share one field mapping: string_0 is the name, string_1 the
  * album name, string_2 the first artist's name, string_3 preview_url, string_4 duration_ms as
  * text, and string_5 a label for the whole collection. An empty response leaves the list
- * untouched.
+ * untouched. GetTracks takes an optional limit that keeps only the first tracks of a
+ * collection; the whole response is still fetched and parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,31 @@
 
 public static class TrackLoader
 {
-	public static string GetTracks(List<SpotifyTrack> tracks, string url)
+	/// <summary>
+	/// Adds the tracks of a playlist, album or artist URL to the list and returns the collection
+	/// label. A positive maxTracks adds at most that many tracks, counted from the start of the
+	/// collection; zero or less means no limit. Tracks already in the list are not counted.
+	/// </summary>
+	public static string GetTracks(List<SpotifyTrack> tracks, string url, int maxTracks = 0)
+	{
+		if (maxTracks <= 0)
+		{
+			return LoadCollection(tracks, url);
+		}
+		// Load into a separate list so the caller's list never holds more than the limit.
+		List<SpotifyTrack> loaded = new List<SpotifyTrack>();
+		string label = LoadCollection(loaded, url);
+		if (loaded.Count > maxTracks)
+		{
+			loaded.RemoveRange(maxTracks, loaded.Count - maxTracks);
+			// Artist labels vary per track, so take the label from the last track kept.
+			label = loaded[loaded.Count - 1].string_5;
+		}
+		tracks.AddRange(loaded);
+		return label;
+	}
+
+	private static string LoadCollection(List<SpotifyTrack> tracks, string url)
 	{
 		// Checks run in the order playlist, album, artist, so a URL containing both album and
 		// artist is treated as an album; a URL matching none returns an empty string and adds
